The firmware update test checks only the final screen and the second inverter's register to show that the unchecked row was left alone. If the page starts upgrading that row and then gives up, the test still passes. The test should fail whenever the unchecked row is shown upgrading or succeeding at any point.

The helper `Upgraded` taps `updateinv` and polls `phone.Screen` every half second. It answers the mobile-data sheet and the password entry, and it returns the first screen that contains the expected result. The first test then checks `Exceptshow4` on that screen. It also checks that the second inverter's COMM version still equals `other`. Nothing looks at the screens seen during the run. Suppose the page unchecks the row but still tries it, and the attempt fails before any write. The register stays equal, the final screen may show nothing wrong, and the test passes. The cloud test already guards against this. It gathers every line it sees into a set and asserts that `Status_2` never showed "Upgrading".

I want the same guard on the update page without copying the polling loop. So I give `Upgraded` an optional `shown` set, defaulting to null. When a set is passed, the helper adds the lines of each polled screen to it before it checks for the result. An optional trailing parameter keeps the existing three-argument call working. Returning a list of screens instead would change the helper's return value, which the test relies on.

The first test passes a fresh `HashSet<string>`. It asserts that no gathered line contains "Status_2 Label: Upgrading" or "Status_2 Label: Success". I match with a predicate rather than exact lines because I only know the "Status_1 Label: Success" text on this page, not its indentation. The screens are split on '\n' as in the cloud test, so a trailing '\r' would not break a substring match. The union happens before the result check, so the final screen is gathered too. The fallback `WaitFor` after the four minutes only matters when the test is already failing.

Here is an example. The run goes through a screen with "Status_2 Label: Upgrading" and ends with "Status_1 Label: Success". Today the test passes if the register is unchanged. With the set it fails on the first `DoesNotContain`. A run where row 2's status stays blank passes under both versions.

@@ -29,14 +29,16 @@
         }
 
         /// <summary>Runs the upgrade of the checked rows: the phone has no mobile data to turn off, and an
-        /// inverter's network whose password the app doesn't hold gets it typed.</summary>
-        static string Upgraded(Phone phone, string password, string result)
+        /// inverter's network whose password the app doesn't hold gets it typed. Every line shown on
+        /// the way is gathered in shown when one is given.</summary>
+        static string Upgraded(Phone phone, string password, string result, System.Collections.Generic.ISet<string> shown = null)
         {
             phone.Send("tap updateinv");
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed < TimeSpan.FromMinutes(4))
             {
                 var screen = phone.Screen;
+                shown?.UnionWith(screen.Split('\n'));
                 if (screen.Contains(result))
                     return screen;
                 if (screen.Contains("action sheet \"To continue the process, mobile data has to be turned off\""))
@@ -71,8 +73,11 @@
                 phone.WaitFor("Lb_SN_2 Label: Delta-M10A120900002B7", 30);
                 Assert.Contains("Lb_SN_1 Label: Delta-H5A2229000001A1", phone.Screen);
                 phone.Send("check Checkbox_2");   // only the first inverter is upgraded
-                var screen = Upgraded(phone, inverter.Network.Password, "Status_1 Label: Success");
+                var shown = new System.Collections.Generic.HashSet<string>();
+                var screen = Upgraded(phone, inverter.Network.Password, "Status_1 Label: Success", shown);
                 Assert.Contains("Exceptshow4 Label: InternalProcTCP_final done", screen);
+                Assert.DoesNotContain(shown, line => line.Contains("Status_2 Label: Upgrading"));   // the unchecked row is never tried
+                Assert.DoesNotContain(shown, line => line.Contains("Status_2 Label: Success"));
                 Assert.Equal(2 << 8 | 30, inverter.Registers[Devices.Inverter.COMM_VERSION]);
                 Assert.Equal(other, phone.Devices.Inverters[1].Registers[Devices.Inverter.COMM_VERSION]);
             }
